The tests for the directed-graph algorithms let wrong results through. The topological sort test never checks that d comes before c, although the graph has the edge c>d. The cycle-removal test only counts the sorted vertices, and a sort over a cyclic graph gives a full count too. Nothing covers cycle removal on a graph without cycles.

Every edge of a sorted graph should be held to successors-first order, including after cycles are cut, and an acyclic graph should be shown to come through untouched. Sorting, descendants and ancestors should fail as separate tests.

The sort test builds the diamond a>b, a>c, b>d, c>d and then compares positions by hand: d before b, b before a, c before a. The graph has four edges and only three are compared. The missing one is c>d. If the sort returns c, d, b, a, the count is 4, d at 1 is before b at 2, b is before a at 3, and c at 0 is before a. Everything passes, yet c stands ahead of its own successor. That is exactly the mistake a topological sort must not make.

The cycle-removal test has a quieter gap. Once the cycles are cut it sorts from a and expects 4 vertices. But the sort test itself states that sorting the cycle x>y, y>x from x gives 2 vertices, so a full count says nothing about whether a cycle is left. If d>a stayed in the graph, the sort from a would probably still yield four vertices. The list of removed values is compared with a and e, but that is what the method reports, not proof of what it did to the graph.

Both gaps come from asserting something weaker than the property. Adding the fourth comparison would mend the diamond only, and the next graph would need its own handwritten list. I prefer one helper that takes the graph and the starting vertices, sorts, and checks each edge in the dictionary. Comparing against one exact order is the other option, but the diamond has two valid answers, with b and c either way round, and the present test rightly leaves that free.

The helper has to be careful with IndexOf, which returns -1 for a missing element. A dropped successor would then look as if it came first. So before looking at positions it compares the sorted result with the full vertex set: the starting vertices, the keys and all the targets. That also rejects duplicates and takes over the old count of 4. The starting vertices belong in that set because after cutting e>e I don't want to assume whether e keeps an empty entry or loses its key. With c, d, b, a the new check reaches c>d, finds d at 1 and c at 0, and fails with a message naming the edge and the order.

The diamond is also too even to tell a real sort from one that merely reverses levels. I add a graph with a shortcut: a>d next to a>b, b>c, c>d. Reversing a breadth-first walk gives c, b, d, a, which puts c ahead of d and fails, while d, c, b, a is the only valid answer. For the two-vertex cycle, I compare the sorted names x and y instead of a count of 2, both for the sort and for the descendants, so the right vertices are pinned as well as their number.

After cycle removal the same helper runs from a and e. A surviving d>a cannot satisfy the rule, since no order puts every target first around a cycle, and a surviving e>e would need e to come before itself. The existing count from a stays, because it still shows that b, c and d are reachable. A separate test feeds the plain diamond to RemoveCycles and expects nothing reported and the successors of a, b and c intact. The diamond is a good choice here, since d is reached twice without being on any cycle.

Finally, one test method currently covers sorting, descendants and ancestors, so a failure in the first hides the other two. I split it into three, each building its own diamond, and keep the existing name for the sorting part. The ancestor expectations carry over as they are, order included. Only test code changes, so nothing that uses the algorithms is affected.

@@ -14,16 +14,37 @@
 		static Dictionary<string, IList<string>> graph( params string[] pairs ) =>
 			pairs.Select( p => p.Split( '>' ) ).GroupBy( p => p[0], p => p[1] ).ToDictionary( g => g.Key, g => (IList<string>)g.ToList() );
 
+		static void assertSuccessorsFirst( Dictionary<string, IList<string>> g, params string[] roots )
+		{
+			var order = roots.TopologicalSort( edges( g ) ).ToList();
+			var all = roots.Union( g.Keys ).Union( g.Values.SelectMany( s => s ) );
+			Assert.Equal( all.OrderBy( v => v ), order.OrderBy( v => v ) );
+			foreach( var e in g )
+				foreach( var to in e.Value )
+					Assert.True( order.IndexOf( to ) < order.IndexOf( e.Key ), $"{e.Key}>{to} is out of order in {string.Concat( order )}" );
+		}
+
 		[Fact]
 		public void TopologicalSortPutsSuccessorsFirstAndStopsOnCycles()
 		{
 			var dag = graph( "a>b", "a>c", "b>d", "c>d" );
-			var order = new[] { "a", "b", "c", "d" }.TopologicalSort( edges( dag ) ).ToList();
-			Assert.Equal( 4, order.Count );
-			Assert.True( order.IndexOf( "d" ) < order.IndexOf( "b" ) && order.IndexOf( "b" ) < order.IndexOf( "a" ) && order.IndexOf( "c" ) < order.IndexOf( "a" ) );
-			Assert.Equal( 2, new[] { "x" }.TopologicalSort( edges( graph( "x>y", "y>x" ) ) ).Count() );
+			assertSuccessorsFirst( dag, "a", "b", "c", "d" );
+			assertSuccessorsFirst( graph( "a>d", "a>b", "b>c", "c>d" ), "a" );
+			Assert.Equal( new[] { "x", "y" }, new[] { "x" }.TopologicalSort( edges( graph( "x>y", "y>x" ) ) ).OrderBy( v => v ) );
+		}
+
+		[Fact]
+		public void DescendantsListEachReachableVertexOnce()
+		{
+			var dag = graph( "a>b", "a>c", "b>d", "c>d" );
 			Assert.Equal( new[] { "b", "c", "d" }, "a".Descendants( edges( dag ) ).Select( t => t.Item1 ).OrderBy( v => v ) );
-			Assert.Equal( 2, "x".Descendants( edges( graph( "x>y", "y>x" ) ) ).Count() );
+			Assert.Equal( new[] { "x", "y" }, "x".Descendants( edges( graph( "x>y", "y>x" ) ) ).Select( t => t.Item1 ).OrderBy( v => v ) );
+		}
+
+		[Fact]
+		public void AncestorsWalkDepthFirstAndStopOnCycles()
+		{
+			var dag = graph( "a>b", "a>c", "b>d", "c>d" );
 			Assert.Equal( new[] { "b", "d", "c" }, "a".Ancestors( edges( dag ) ) );
 			Assert.Equal( new[] { "y", "x" }, "x".Ancestors( edges( graph( "x>y", "y>x" ) ) ) );
 		}
@@ -36,6 +57,16 @@
 		}
 
 		[Fact]
+		public void RemoveCyclesLeavesAnAcyclicGraphAlone()
+		{
+			var dag = graph( "a>b", "a>c", "b>d", "c>d" );
+			Assert.Empty( DirectedGraph.RemoveCycles( dag ) );
+			Assert.Equal( new[] { "b", "c" }, dag["a"].OrderBy( v => v ) );
+			Assert.Equal( new[] { "d" }, dag["b"] );
+			Assert.Equal( new[] { "d" }, dag["c"] );
+		}
+
+		[Fact]
 		public void RemoveCyclesCutsOnlyCycleEdges()
 		{
 			var g = graph( "a>b", "a>c", "b>d", "c>d", "d>a", "e>e" );
@@ -43,6 +74,7 @@
 			Assert.Equal( new[] { "a", "e" }, removed.Distinct().OrderBy( v => v ) );
 			Assert.Equal( new[] { "d" }, g["c"] );
 			Assert.Equal( 4, new[] { "a" }.TopologicalSort( edges( g ) ).Count() );
+			assertSuccessorsFirst( g, "a", "e" );
 			var rev = DirectedGraph.Reverse( g );
 			Assert.Equal( new[] { "b", "c" }, rev["d"].OrderBy( v => v ) );
 		}
